Quitting a game fades the scene effects out over the exit fade, but the transition asks for no enter fade, and an enter fade of 0 means the step that brings effects back from silence is skipped. The scene the player lands in after quitting is therefore left without its effects. Quitting should bring the effects back in over the same half second that the standard transition uses. It should still run without the curtain, spawn no avatar and go to the default shot. Default, avatar change and explicit spawn transitions must behave exactly as they do now.

The fault is in the pair of fade times that BuildQuitGameChange puts on its request. It sets ExitFadeTime to 0.5f and EnterFadeTime to 0f. The header comment says what those numbers mean to SoundManager: a positive exit fade takes scene effects out over 90% of its length, a positive enter fade brings them in from silence, and 0 skips that step. So quitting asks for the first half of a fade and explicitly declines the second half.

Take BuildQuitGameChange("MainMenu") as an example. Today the request carries 0.5 and 0, so effects go down over 0.45 s, the scene changes, and nothing in the request raises them again. With the new code it carries 0.5 and 0.5, so effects go down over the same 0.45 s and then come up from silence once the target scene is entered. TargetSceneId is still "MainMenu", TargetShot is still "default", and UseCurtain and SpawnAvatar are both still false.

The silence probably does not last forever, because any later transition with a positive enter fade would lift the effects again. That makes it easy to miss: it affects only the scene reached by quitting, and starting a game from there most likely hides it. I am relying on the header comment for how SoundManager behaves, and it is worth checking that nothing else there resets the effect level after a skipped enter fade. Even if something did, a request that fades out and then jumps back in would still be an odd thing to ask for.

The smallest cure is to write 0.5f in place of 0f in the quit builder. That works, but it leaves the cause in place. The avatar change, spawn and quit builders each spell out both fade times by hand, and nothing ties the two numbers together, so one builder could drift into a half fade without looking wrong. I would rather have the pair stated once and have every preset that fades out take it from there.

BuildDefaultSceneChange already is that preset. Its summary describes half-second fades on both sides with the curtain on and the avatar spawned, and the other three are small variations on it. An avatar change is the default with RestorePlacementOfAvatar set to true. A spawn change is the default with a SpawnPoint. A quit is the default with the curtain and the avatar turned off. Starting from the default request and setting only what differs makes each builder say exactly what is special about it, and the enter fade comes along without anyone having to remember it.

I also considered a private helper taking the fade times, curtain and avatar flags as parameters. It would add a row of positional booleans and floats at each call, and it would still let a caller pass an exit fade with a 0 enter fade, which is the very mistake here. Another option is to have SoundManager treat 0 after an exit fade as an instant restore, but that changes the meaning of the value for every request, and the header documents 0 as a deliberate skip.

The builders that already behave well must give the same requests as before. For BuildSpawnSceneChange("Town", "gate", position, rotation), the present code yields scene "Town", shot "gate", fades of 0.5 and 0.5, the curtain on, the avatar spawned, placement not restored and a ManualSpanPoint made from the two strings. The new code passes "Town" and "gate" to the default builder, which supplies the same fades and flags, and then assigns the same ManualSpanPoint. The avatar change keeps its own targetShot parameter and hands it on, so a caller that names only the scene still gets whatever that parameter defaults to.

Adjusting the returned request is safe because the default builder creates a fresh one on each call, so turning the curtain off for a quit cannot leak into a later default transition. The properties being assigned are the same ones the object initializers assign now. For the quit builder I pass "default" explicitly instead of leaning on the optional argument, since always going to that shot is part of what it promises.

One effect outside sound needs a look. The application's quit path runs this request through ChangeSceneAsync and waits for it, so if the scene manager waits out the enter fade, quitting probably takes up to half a second longer. With the curtain off I do not expect a visual difference, though that still has to be checked. The comments have to move as well: the quit summary says it enters with no fade, which stops being true, and the header should state the rule that an exit fade needs an enter fade.

A test should pin the quit request at 0.5 for both fade times, with the curtain and avatar off and the shot at "default". Beside it, I would assert every property of the avatar change and spawn requests against the values they carry now, including RestorePlacementOfAvatar being true only for the avatar change. A broader check that any of these presets with a positive ExitFadeTime also has a positive EnterFadeTime would guard the rule itself. Building a quit request and then a default one, and confirming the default still has its curtain and avatar, covers the independence of the two.

@@ -2,7 +2,9 @@
  * Builds preset SceneChangeRequest values for the kinds of scene transition, which differ in fade
  * times, curtain use, avatar spawning and spawn placement. The fade times feed SoundManager: a
  * positive ExitFadeTime fades scene effects out over 90% of it, a positive EnterFadeTime fades
- * them in from silence, and 0 skips that step.
+ * them in from silence, and 0 skips that step. A request that fades out but skips the enter fade
+ * leaves the effects silent in the target scene, so every preset with an exit fade must have an
+ * enter fade too.
  */
 using GalsaNia.UnityPlugins.Game.SceneObjects;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Standard transition: half-second fades on both sides, so effects fade out over 0.45 s,
-        /// with the curtain on and the avatar spawned.
+        /// with the curtain on, the avatar spawned and RestorePlacementOfAvatar false. The other
+        /// presets that fade out start from this request and set only what differs, so they always
+        /// fade back in as well.
         /// </summary>
         public static SceneChangeRequest BuildDefaultSceneChange(string sceneId, string targetShot = "default") 
         {
@@ -33,16 +37,9 @@
         /// </summary>
         public static SceneChangeRequest BuildAvatarChangeSceneChange(string sceneId, string targetShot = "default")
         {
-            return new SceneChangeRequest()
-            {
-                TargetSceneId = sceneId,
-                TargetShot = targetShot,
-                ExitFadeTime = 0.5f,
-                EnterFadeTime = 0.5f,
-                SpawnAvatar = true,
-                UseCurtain = true,
-                RestorePlacementOfAvatar = true
-            };
+            SceneChangeRequest request = BuildDefaultSceneChange(sceneId, targetShot);
+            request.RestorePlacementOfAvatar = true;
+            return request;
         }
 
         /// <summary>
@@ -70,35 +67,21 @@
         /// </summary>
         public static SceneChangeRequest BuildSpawnSceneChange(string sceneId, string targetShot, string position, string rotation)
         {
-            return new SceneChangeRequest()
-            {
-                TargetSceneId                   = sceneId,
-                TargetShot                      = targetShot,
-                ExitFadeTime                    = 0.5f,
-                EnterFadeTime                   = 0.5f,
-                UseCurtain                      = true,
-                SpawnPoint                      = new ManualSpanPoint(position, rotation),
-                SpawnAvatar                     = true,
-                RestorePlacementOfAvatar        = false
-            };
+            SceneChangeRequest request = BuildDefaultSceneChange(sceneId, targetShot);
+            request.SpawnPoint = new ManualSpanPoint(position, rotation);
+            return request;
         }
 
         /// <summary>
-        /// Fades out over 0.5 s but enters with no fade, no curtain and no avatar, always at the
+        /// Fades out and back in like the default, but with no curtain and no avatar, always at the
         /// default shot.
         /// </summary>
         public static SceneChangeRequest BuildQuitGameChange(string targetScene)
         {
-            return new SceneChangeRequest()
-            {
-                ExitFadeTime                    = 0.5f,
-                EnterFadeTime                   = 0f,
-                UseCurtain                      = false,
-                SpawnAvatar                     = false,
-                TargetSceneId                   = targetScene,
-                TargetShot                      = "default",
-                RestorePlacementOfAvatar        = false
-            };
+            SceneChangeRequest request = BuildDefaultSceneChange(targetScene, "default");
+            request.UseCurtain = false;
+            request.SpawnAvatar = false;
+            return request;
         }
 
         /// <summary>
